The command and source-item theme key enums are kept in alphabetical order, but each member gets its number from its position. Adding a command or a paper size where it belongs therefore renumbers every key after it. Any assembly built against the old numbers then silently picks the wrong style. We want new pairs to go in at their alphabetical place without moving any existing key. Every current name must keep exactly the number it has today, and the comments should tell the next maintainer how to number a new pair. The other enums can stay as they are.

The two enums I am concerned with are DesignerControlCommandsThemeKeys and DesignerControlSourceItemsThemeKeys. Neither states a single number today. The first member is 0 and each one after it is one higher, so a key's value is purely a matter of how many lines stand above it. The header comment already admits this and warns that inserting a member mid-list shifts every later value.

The warning sits badly with how the lists are kept. Both are in alphabetical order: BringForward, BringToFront, Copy, Cut and so on down to Undo, and AutoSize, PageOrientation, PageSize in the other. The obvious place for a new command is somewhere in the middle, which is exactly the place the header says is costly. A maintainer has to break either the order or the numbers.

The numbers matter because C# treats an enum member as a compile-time constant. An assembly that refers to a key by name carries the number after it is built, not the name. If this assembly is replaced by one with an extra pair in the middle and the other is not rebuilt, the old number now means a different key. Nothing fails at compile time, and the result is a wrong style or a missing one. Whether a theme assembly is ever shipped apart from this one still has to be checked, but the enums are public, so I have to assume it can happen.

A concrete case: suppose someone adds a Delete command pair after DecreaseFontSizeCommandItemStyleBase. Under the present declarations that last key is 9, and ExportDiagram_BMPCommandItemStyle is 10. With the new pair in place, the Delete keys become 10 and 11 and the BMP key moves to 12, which used to mean ExportDiagram_GIFCommandItemStyle. Everything down to UndoCommandItemStyleBase moves by two in the same way.

The remedy I choose is to write the number of each Style key out. BringForwardCommandItemStyle is set to 0, BringToFrontCommandItemStyle to 2, ExportDiagram_BMPCommandItemStyle to 10, and so on up to UndoCommandItemStyle at 98. Each is the value the member already has, so nothing that uses the keys can tell the difference. In the example above, the Delete pair takes 100 and 101 while standing between 9 and 10 in the text, and the BMP key remains 10.

The source items get the same treatment. They run from AutoSize_AutoSizeItemStyle at 0 to PageSize_TabloidItemStyle at 28. An A2 paper size placed before PageSize_A3ItemStyle would today take 10 and push A3 to 12, the present number of A4. With the numbers written out, A2 can take 30 and A3 remains 10.

I number only the Style half of each pair and let the StyleBase half follow. The two always belong together, the comments already say that adding a command means adding both, and the language gives an unnumbered member the value of the one above plus one. That keeps every pair at an even number and its successor, and it halves the figures someone has to read and get right. The cost is that nothing may be placed between the two halves, so the comment says that the StyleBase key stands directly below its Style key.

The simplest alternative is to leave the code alone and append new pairs at the end. That protects the numbers, but the list stops being alphabetical with the first addition, and with a hundred command keys the order is what makes a missing or duplicate entry easy to spot. It also depends on everyone having read the header. A written number makes the rule visible on the line next to the one being typed.

Another possibility is to number only the key that follows each future insertion. That is less work now, but it leaves a mixture in which some numbers are stated and others have to be counted from the last stated one. A later insertion in an uncounted stretch would bring the same problem back. Stating all of them at once means nobody has to count again.

Written numbers bring one new risk. C# accepts two enum members with the same value without complaint. If someone inserts a Delete pair and forgets the number, it continues from 9 and takes 10 and 11, so it silently becomes an alias of the BMP pair. Existing keys still keep their values, which is better than today, but the new key would look up the wrong resource. So the comments tell the maintainer to use the first unused number, name that number for each enum, and ask for it to be raised by two with each pair.

Those first unused numbers follow from the lists. The last command pair is 98 and 99, so the next is 100. The last paper size pair is 28 and 29, so the next is 30. The comments also say that a number is never changed or reused, because giving the number of a dropped key to a new one would mislead an older assembly just as a shift does.

The header comment has to change as well, since its general statement about declaration order would no longer hold for these two enums. I keep the warning for the four control enums, which still take their numbers from position, and say that the command and source-item enums write theirs out. I leave those four alone because the need comes from lists that are both alphabetical and likely to grow with every command or choice.

One effect is worth knowing for later. Code that lists the keys through Enum.GetValues receives them in order of value, not of declaration. For the keys that exist now the two orders are the same, so nothing changes. A pair added later in the middle of the text will come out last in such a listing, which is fine for resource lookup but should not be relied on for display.

A test should hold the contract rather than the layout. It can compare a fixed table of names and numbers with the enums, including both ends: 0 and 99 for the commands, 0 and 29 for the source items. A second check should require that all values in each enum are distinct, which catches the forgotten number the compiler lets through. A third can confirm that every StyleBase key is exactly one above the Style key with the same prefix.

@@ -1,9 +1,11 @@
 /*
  * Enums of theme resource keys for the diagram control, designer toolbar, toolbox, rulers and
  * command or source items, plus two markup-extension classes that expose the command and
- * source-item keys to XAML. An enum member's number follows its declaration order. Inserting a
- * member mid-list shifts every later value, which matters wherever a key is handled as a number
- * rather than by name.
+ * source-item keys to XAML. In the four control enums a member's number follows its declaration
+ * order, so inserting a member mid-list shifts every later value, which matters wherever a key is
+ * handled as a number rather than by name. The command and source-item enums write the number of
+ * each Style key out instead, so a new pair can go in at its alphabetical place without moving
+ * the others.
  */
 namespace DevExpress.Xpf.Diagram.Themes {
 	#region ThemeKeys
@@ -103,147 +105,154 @@
 	/// <summary>
 	/// One entry per ribbon or menu command, named after the command. An underscore separates the
 	/// command from its variant, for example ExportDiagram_PNG or TreeLayout_Left. Every command
-	/// has a pair: a Style key and a StyleBase key with the same prefix. Adding a command means
-	/// adding both members of its pair.
+	/// has a pair: a Style key and a StyleBase key with the same prefix. The list is alphabetical.
+	/// Each Style key states its number, and its StyleBase key stands directly below it and takes
+	/// the next one. Adding a command means adding both members of its pair at their alphabetical
+	/// place, with the Style key set to the first unused number. The compiler does not report a
+	/// number used twice. Never change or reuse the number of an existing key.
+	/// First unused number: 100. Raise it by two with each new pair.
 	/// </summary>
 	public enum DesignerControlCommandsThemeKeys {
-		BringForwardCommandItemStyle,
+		BringForwardCommandItemStyle = 0,
 		BringForwardCommandItemStyleBase,
-		BringToFrontCommandItemStyle,
+		BringToFrontCommandItemStyle = 2,
 		BringToFrontCommandItemStyleBase,
-		CopyCommandItemStyle,
+		CopyCommandItemStyle = 4,
 		CopyCommandItemStyleBase,
-		CutCommandItemStyle,
+		CutCommandItemStyle = 6,
 		CutCommandItemStyleBase,
-		DecreaseFontSizeCommandItemStyle,
+		DecreaseFontSizeCommandItemStyle = 8,
 		DecreaseFontSizeCommandItemStyleBase,
-		ExportDiagram_BMPCommandItemStyle,
+		ExportDiagram_BMPCommandItemStyle = 10,
 		ExportDiagram_BMPCommandItemStyleBase,
-		ExportDiagram_GIFCommandItemStyle,
+		ExportDiagram_GIFCommandItemStyle = 12,
 		ExportDiagram_GIFCommandItemStyleBase,
-		ExportDiagram_JPEGCommandItemStyle,
+		ExportDiagram_JPEGCommandItemStyle = 14,
 		ExportDiagram_JPEGCommandItemStyleBase,
-		ExportDiagram_PNGCommandItemStyle,
+		ExportDiagram_PNGCommandItemStyle = 16,
 		ExportDiagram_PNGCommandItemStyleBase,
-		FitToDrawingCommandItemStyle,
+		FitToDrawingCommandItemStyle = 18,
 		FitToDrawingCommandItemStyleBase,
-		FitToPageCommandItemStyle,
+		FitToPageCommandItemStyle = 20,
 		FitToPageCommandItemStyleBase,
-		FitToWidthCommandItemStyle,
+		FitToWidthCommandItemStyle = 22,
 		FitToWidthCommandItemStyleBase,
-		IncreaseFontSizeCommandItemStyle,
+		IncreaseFontSizeCommandItemStyle = 24,
 		IncreaseFontSizeCommandItemStyleBase,
-		NewFileCommandItemStyle,
+		NewFileCommandItemStyle = 26,
 		NewFileCommandItemStyleBase,
-		OpenFileCommandItemStyle,
+		OpenFileCommandItemStyle = 28,
 		OpenFileCommandItemStyleBase,
-		PasteCommandItemStyle,
+		PasteCommandItemStyle = 30,
 		PasteCommandItemStyleBase,
-		PrintCommandItemStyle,
+		PrintCommandItemStyle = 32,
 		PrintCommandItemStyleBase,
-		QuickPrintCommandItemStyle,
+		QuickPrintCommandItemStyle = 34,
 		QuickPrintCommandItemStyleBase,
-		RedoCommandItemStyle,
+		RedoCommandItemStyle = 36,
 		RedoCommandItemStyleBase,
-		SaveFileAsCommandItemStyle,
+		SaveFileAsCommandItemStyle = 38,
 		SaveFileAsCommandItemStyleBase,
-		SaveFileCommandItemStyle,
+		SaveFileCommandItemStyle = 40,
 		SaveFileCommandItemStyleBase,
-		SelectTool_ConnectorToolCommandItemStyle,
+		SelectTool_ConnectorToolCommandItemStyle = 42,
 		SelectTool_ConnectorToolCommandItemStyleBase,
-		SelectTool_EllipseToolCommandItemStyle,
+		SelectTool_EllipseToolCommandItemStyle = 44,
 		SelectTool_EllipseToolCommandItemStyleBase,
-		SelectTool_HexagonToolCommandItemStyle,
+		SelectTool_HexagonToolCommandItemStyle = 46,
 		SelectTool_HexagonToolCommandItemStyleBase,
-		SelectTool_PointerToolCommandItemStyle,
+		SelectTool_PointerToolCommandItemStyle = 48,
 		SelectTool_PointerToolCommandItemStyleBase,
-		SelectTool_RectangleToolCommandItemStyle,
+		SelectTool_RectangleToolCommandItemStyle = 50,
 		SelectTool_RectangleToolCommandItemStyleBase,
-		SelectTool_RightTriangleToolCommandItemStyle,
+		SelectTool_RightTriangleToolCommandItemStyle = 52,
 		SelectTool_RightTriangleToolCommandItemStyleBase,
-		SendBackwardCommandItemStyle,
+		SendBackwardCommandItemStyle = 54,
 		SendBackwardCommandItemStyleBase,
-		SendToBackCommandItemStyle,
+		SendToBackCommandItemStyle = 56,
 		SendToBackCommandItemStyleBase,
-		SetHorizontalAlignment_CenterCommandItemStyle,
+		SetHorizontalAlignment_CenterCommandItemStyle = 58,
 		SetHorizontalAlignment_CenterCommandItemStyleBase,
-		SetHorizontalAlignment_JustifyCommandItemStyle,
+		SetHorizontalAlignment_JustifyCommandItemStyle = 60,
 		SetHorizontalAlignment_JustifyCommandItemStyleBase,
-		SetHorizontalAlignment_LeftCommandItemStyle,
+		SetHorizontalAlignment_LeftCommandItemStyle = 62,
 		SetHorizontalAlignment_LeftCommandItemStyleBase,
-		SetHorizontalAlignment_RightCommandItemStyle,
+		SetHorizontalAlignment_RightCommandItemStyle = 64,
 		SetHorizontalAlignment_RightCommandItemStyleBase,
-		SetPageParameters_PageSizeCommandItemStyle,
+		SetPageParameters_PageSizeCommandItemStyle = 66,
 		SetPageParameters_PageSizeCommandItemStyleBase,
-		SetVerticalAlignment_BottomCommandItemStyle,
+		SetVerticalAlignment_BottomCommandItemStyle = 68,
 		SetVerticalAlignment_BottomCommandItemStyleBase,
-		SetVerticalAlignment_CenterCommandItemStyle,
+		SetVerticalAlignment_CenterCommandItemStyle = 70,
 		SetVerticalAlignment_CenterCommandItemStyleBase,
-		SetVerticalAlignment_TopCommandItemStyle,
+		SetVerticalAlignment_TopCommandItemStyle = 72,
 		SetVerticalAlignment_TopCommandItemStyleBase,
-		SugiyamaLayout_DownCommandItemStyle,
+		SugiyamaLayout_DownCommandItemStyle = 74,
 		SugiyamaLayout_DownCommandItemStyleBase,
-		SugiyamaLayout_LeftCommandItemStyle,
+		SugiyamaLayout_LeftCommandItemStyle = 76,
 		SugiyamaLayout_LeftCommandItemStyleBase,
-		SugiyamaLayout_RightCommandItemStyle,
+		SugiyamaLayout_RightCommandItemStyle = 78,
 		SugiyamaLayout_RightCommandItemStyleBase,
-		SugiyamaLayout_UpCommandItemStyle,
+		SugiyamaLayout_UpCommandItemStyle = 80,
 		SugiyamaLayout_UpCommandItemStyleBase,
-		ToggleFontBoldCommandItemStyle,
+		ToggleFontBoldCommandItemStyle = 82,
 		ToggleFontBoldCommandItemStyleBase,
-		ToggleFontItalicCommandItemStyle,
+		ToggleFontItalicCommandItemStyle = 84,
 		ToggleFontItalicCommandItemStyleBase,
-		ToggleFontStrikethroughCommandItemStyle,
+		ToggleFontStrikethroughCommandItemStyle = 86,
 		ToggleFontStrikethroughCommandItemStyleBase,
-		ToggleFontUnderlineCommandItemStyle,
+		ToggleFontUnderlineCommandItemStyle = 88,
 		ToggleFontUnderlineCommandItemStyleBase,
-		TreeLayout_DownCommandItemStyle,
+		TreeLayout_DownCommandItemStyle = 90,
 		TreeLayout_DownCommandItemStyleBase,
-		TreeLayout_LeftCommandItemStyle,
+		TreeLayout_LeftCommandItemStyle = 92,
 		TreeLayout_LeftCommandItemStyleBase,
-		TreeLayout_RightCommandItemStyle,
+		TreeLayout_RightCommandItemStyle = 94,
 		TreeLayout_RightCommandItemStyleBase,
-		TreeLayout_UpCommandItemStyle,
+		TreeLayout_UpCommandItemStyle = 96,
 		TreeLayout_UpCommandItemStyleBase,
-		UndoCommandItemStyle,
+		UndoCommandItemStyle = 98,
 		UndoCommandItemStyleBase,
 	}
 
 	/// <summary>
 	/// Keys for items that stand for a value choice: auto-size modes, page orientations and
 	/// standard paper sizes. Like the command keys, every choice has a Style key and a StyleBase
-	/// key.
+	/// key, the list is alphabetical, and each Style key states its number while the StyleBase key
+	/// directly below takes the next one. A new choice goes in at its alphabetical place with the
+	/// first unused number. Never change or reuse the number of an existing key.
+	/// First unused number: 30. Raise it by two with each new pair.
 	/// </summary>
 	public enum DesignerControlSourceItemsThemeKeys {
-		AutoSize_AutoSizeItemStyle,
+		AutoSize_AutoSizeItemStyle = 0,
 		AutoSize_AutoSizeItemStyleBase,
-		AutoSize_FillItemStyle,
+		AutoSize_FillItemStyle = 2,
 		AutoSize_FillItemStyleBase,
-		AutoSize_NoneItemStyle,
+		AutoSize_NoneItemStyle = 4,
 		AutoSize_NoneItemStyleBase,
-		PageOrientation_HorizontalItemStyle,
+		PageOrientation_HorizontalItemStyle = 6,
 		PageOrientation_HorizontalItemStyleBase,
-		PageOrientation_VerticalItemStyle,
+		PageOrientation_VerticalItemStyle = 8,
 		PageOrientation_VerticalItemStyleBase,
-		PageSize_A3ItemStyle,
+		PageSize_A3ItemStyle = 10,
 		PageSize_A3ItemStyleBase,
-		PageSize_A4ItemStyle,
+		PageSize_A4ItemStyle = 12,
 		PageSize_A4ItemStyleBase,
-		PageSize_A5ItemStyle,
+		PageSize_A5ItemStyle = 14,
 		PageSize_A5ItemStyleBase,
-		PageSize_B4ItemStyle,
+		PageSize_B4ItemStyle = 16,
 		PageSize_B4ItemStyleBase,
-		PageSize_B5ItemStyle,
+		PageSize_B5ItemStyle = 18,
 		PageSize_B5ItemStyleBase,
-		PageSize_ExecutiveItemStyle,
+		PageSize_ExecutiveItemStyle = 20,
 		PageSize_ExecutiveItemStyleBase,
-		PageSize_LegalItemStyle,
+		PageSize_LegalItemStyle = 22,
 		PageSize_LegalItemStyleBase,
-		PageSize_LetterItemStyle,
+		PageSize_LetterItemStyle = 24,
 		PageSize_LetterItemStyleBase,
-		PageSize_StatementItemStyle,
+		PageSize_StatementItemStyle = 26,
 		PageSize_StatementItemStyleBase,
-		PageSize_TabloidItemStyle,
+		PageSize_TabloidItemStyle = 28,
 		PageSize_TabloidItemStyleBase,
 	}
 
